A localized label can only show its language file entry exactly as written. An entry such as "Level {0}" appears with the placeholder in it, and if game code writes the finished sentence into the label itself, the next language switch replaces it with the raw entry.

Let code give a LanguageText the values for the numbered placeholders, before or after it has started. The values should survive a language switch, be replaceable, and be removable so the plain entry shows again. If an entry's placeholders do not fit the values, show it unfilled. Labels without values must behave as they do today.

Today the component takes whatever GetFromFile returns for File and Key and assigns it straight to label.text, once in Start and again in Update after the service's language name changes. Nothing sits between the fetched entry and the label, so an entry can only be a complete, fixed sentence. Any text containing a number or a name has to be assembled elsewhere, and this component knows nothing of that.

Working around it from outside does not hold up. Take an entry that reads "Level {0}" in one language and "Stufe {0}" in another. Under the present lines the label shows "Level {0}" after Start. If game code then writes "Level 3" into the Text, a switch makes Update assign "Stufe {0}", and the 3 is gone until that code notices and writes again. The value has to live with the component that does the re-fetching, because only it knows when the wording is replaced.

So I add a public SetArguments method that stores the values, and a private FillTemplate that produces the text for the label. With SetArguments(3), the same example gives "Level 3", and after the switch "Stufe 3" without the caller doing anything. Numbered placeholders through string.Format suit translation better than a prefix or suffix around the entry, since each language can put {0} and {1} wherever its grammar wants them.

The less obvious part is the third argument to GetFromFile. Both calls pass label.text, and the service probably uses it as the fallback when the key is missing; that is an inference from the call. Once a label is filled in, its text is no longer a template: passing "Level 3" would, if it came back as the fallback, leave a sentence with no placeholder, and a later SetArguments(4) could not alter it. I therefore keep the last fetched text unfilled in m_Template and pass that in Update while arguments are set. Start still passes label.text, since at that point it is the text the label was given to begin with.

Without arguments, Update goes on passing label.text. I could simplify by always passing m_Template, but that would change something for existing labels: if other code has written into the Text directly, that written text is what the service receives today. Keeping the distinction means a component that never gets values makes the same calls with the same arguments and puts the same result on the label. It also means literal braces in such entries are never interpreted, because FillTemplate returns the template untouched when m_Arguments is null.

Timing matters too. Other code already gets hold of this component through a child lookup for a title object, and a caller that does so right after creating the object may well run before Start. At that moment label is still null and there is no template, so SetArguments only stores the values and Start fills them in when it fetches the text. After Start, the method rewrites the label immediately from m_Template, with no new fetch, because neither the language nor the key has changed.

Removing the values should be as easy as setting them. Calling SetArguments with nothing, or with a null array, resets m_Arguments to null and shows the template as fetched. I treat an empty array as no arguments on purpose: handing an empty array to string.Format would throw on "Level {0}", whereas the sensible reading is that the caller wants the plain entry back.

Language files are written by translators, so a mismatch such as "{1}" with a single value, or a lone brace, is to be expected. string.Format throws a FormatException for those, and letting it escape from Update would leave the label in the previous language. I catch exactly that exception and return the unfilled entry, which is readable and makes the mistake plain on screen. Extra values that an entry does not use are no error for string.Format, so a language may leave one out. A null or empty template is returned as it is, so a null result reaches the label just as it does now instead of failing inside the formatter.

A test should pin down the switch first: "Level {0}" with 3 shows "Level 3", then "Stufe 3" after the language name changes. It should also cover values set before Start, replacing 3 by 4 after a switch, clearing back to "Level {0}", an entry asking for {1} when only one value is given, and a label with literal braces and no values that stays as fetched. One case worth its own check is a key missing in the second language, where the third argument received by GetFromFile should be the unfilled text while values are set and the label's own text otherwise.

@@ -3,6 +3,8 @@
  * language. Start caches the service singleton, the label and the current language name. Update
  * compares that cached name with the service's name each frame and re-fetches the font and text
  * only when it differs. Update relies on Localization and label being set in Start.
+ * SetArguments supplies values for numbered placeholders such as {0} in the fetched text. The text
+ * is also kept unfilled, so the same values go into the new wording after a language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 
         string m_Name;
 
+        // The text as last fetched, with its placeholders still in it.
+        string m_Template;
+
+        // Values for the placeholders, or null when the text is shown as fetched.
+        object[] m_Arguments;
+
         private void Start()
         {
             Localization = LanguageService.Instance;
@@ -31,7 +39,8 @@
             label = GetComponent<Text>();
             // The label's existing text is passed as the third argument to GetFromFile along with
             // the file name and key.
-            label.text = Localization.GetFromFile(File, Key, label.text);
+            m_Template = Localization.GetFromFile(File, Key, label.text);
+            label.text = FillTemplate();
 
             // The font follows SystemSingleton.m_Language, not the service's language name; a
             // language other than these three leaves the current font in place.
@@ -46,6 +55,40 @@
             else if(SystemSingleton.m_Language == SystemLanguage.English)
             {
                 label.font = SystemSingleton.m_FontSwitcher.font_English;
+            }
+        }
+
+        /// <summary>
+        /// Fills the numbered placeholders ({0}, {1}, ...) of the fetched text with the given values.
+        /// The values are kept and filled in again after a language change. Call it without values
+        /// to show the fetched text as it stands.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            m_Arguments = arguments != null && arguments.Length > 0 ? arguments : null;
+
+            // Before Start there is no label or fetched text yet; Start fills the values in itself.
+            if (label != null)
+            {
+                label.text = FillTemplate();
+            }
+        }
+
+        private string FillTemplate()
+        {
+            if (m_Arguments == null || string.IsNullOrEmpty(m_Template))
+            {
+                return m_Template;
+            }
+
+            try
+            {
+                return string.Format(m_Template, m_Arguments);
+            }
+            catch (System.FormatException)
+            {
+                // An entry whose placeholders do not fit the values is shown unfilled.
+                return m_Template;
             }
         }
 
@@ -71,8 +114,11 @@
                 }
 
                 // The text is fetched again after the font is swapped, using the same file and key
-                // as in Start.
-                label.text = Localization.GetFromFile(File, Key, label.text);
+                // as in Start. A filled-in label has lost its placeholders, so while arguments are
+                // set the unfilled text is passed on instead of what the label shows.
+                string current = m_Arguments != null ? m_Template : label.text;
+                m_Template = Localization.GetFromFile(File, Key, current);
+                label.text = FillTemplate();
             }
         }
     }
